After an image import the user sees only 汇入完成！ or 汇入失败！. Nothing says which dresses were updated, which were newly created from a picture, or which pictures were moved to another folder and why. The closing message should list these groups with counts and names, and stay readable for large imports. After a failure it should mention only file moves that really took place or were attempted. One picture that cannot be moved because of a file or access error currently stops the whole import; it should be named in the message while the rest carries on.

The import makes a decision about every picture it handles, and the user learns none of them. A name with Chinese characters goes to picPathError, a main image either matches an fdid on record or starts a new record, and the leftover dashed names go to picPathNoL, picPathNoF or picPathError. After all that the closing text is the fixed string 汇入完成！. Someone who finds a picture gone from the import folder has to search the other folders to learn what happened.

The failure side has a similar gap. The message there is 汇入失败！, yet names with Chinese characters are moved during the first loop, before any statement has been collected. So a failed import may already have moved files, and the text suggests that nothing happened. The failure message has to own up to those moves, and it must not claim any dress as updated or created.

There is a second weakness in the same lines. Each move is a bare MoveFile call with no handling around it. If one picture is open in another program, the exception leaves the click handler. In the leftover loop that happens before 汇入完成！ is shown and before the 刷新 礼服数据 region is reached, so the grid keeps its old rows although the database work is probably done by then. One busy file should not cost the user the message and the refresh.

I want one object that gathers the outcome as the import goes, and one place that turns it into text. A private nested class, DressImportReport, with one list per outcome does that. Loose counters would be shorter, but a count alone does not tell the user which picture to rename, and the names are the useful part. Building the message string during the loops would mix wording into the sorting logic and would make the failure case awkward, because text about planned updates would have to be taken out again.

The recording points follow the branches that already exist. The branch entered when fdidStr contains the comma-wrapped name adds j to Updated, and the else branch adds j to Inserted. At that moment these are only plans, since the statements have merely been put in be_cz. That is why BuildText takes a saved argument: the success branch passes true and shows both groups, the failure branch passes false and leaves them out.

For the moves I add moveImported, which takes the file name, the target folder and the list that a successful move belongs to. It calls MoveFile with the same concatenated paths as today, so the folder fields still have to end with a separator, and I carry that remark over to the helper. All four move sites then go through it, and the three leftover branches shrink to their condition and one call.

I catch only IOException and UnauthorizedAccessException there. Those cover a locked file, a missing target folder and a read-only or forbidden location, which are the conditions a user can do something about. A bare catch would be shorter but would also hide programming mistakes as a picture that could not be moved. The name goes into NotMoved, and the loop goes on with the next picture.

Take a concrete import. The folder holds 礼服.jpg, A01.jpg and C03.jpg, A01 is on record and C03 is not, and lst_sql still holds A01-5 and B02-1 when the leftovers are sorted. Under the present lines 礼服.jpg and A01-5.jpg end up in picPathError and B02-1.jpg in picPathNoF, A01 gets an update, C03 gets a new row, and the user reads 汇入完成！ and nothing more.

With the new lines the same files end up in the same places. The message starts with 汇入完成！ and continues with one line per group: A01 under the updated dresses, C03 under the new ones, 礼服.jpg under names with Chinese characters, B02-1.jpg under sub-images without a main image, and A01-5.jpg under unknown suffixes, each with the count 1. If the statements fail instead, the text is 汇入失败！ followed only by the line for 礼服.jpg, because that is the only thing that has taken place.

A message box cannot hold hundreds of names, so each group writes out at most ten and ends with …… when there are more. The count always covers the whole group. With twelve updated dresses the line says 12 and shows the first ten numbers. With exactly ten it shows all of them and no ellipsis, since the check is strictly greater than MaxNames. Groups with no entries produce no line, so an import that finds nothing to do and succeeds still reads exactly 汇入完成！.

The suffix comparison stays as it is. A lower-case A01-z is not equal to Z and falls into the last branch, just as it does now. I do not want to change the sorting rules while adding the message, because that would alter where files land. The difference is that the user now sees A01-z.jpg listed as an unknown suffix and can rename it.

One consequence of carrying on deserves attention. A picture that could not be moved stays behind in the import folder in the usual case of a lock, so the next import meets it again and tries once more, which is the behaviour I want. A name with Chinese characters still never reaches lst_sql or lst_forgenerate when its move fails, because the call remains inside the same branch and the sorting by dash sits in the else.

Nothing outside this control should notice. DressConvert takes a Frm_DressSet in its constructor and Frm_SystemSet creates one without arguments, and neither the constructor nor any public member is touched. The new class and method are private. The SQL text, the target folders and the order of message first and refresh second all stay.

The text building is the part best suited to a test: an empty report gives just the title, a group of ten has no ellipsis, a group of eleven has one and still counts eleven, and saved set to false hides Updated and Inserted while keeping the moved names. For the moves, a check by hand with one leftover picture held open should show that picture under the files that could not be moved, the other leftovers in their folders, and a grid that is refreshed after the message.

@@ -491,6 +491,84 @@
 
         #region 汇入导出
         /// <summary>
+        /// Collects what one image import did, so that the closing message can name the dresses and
+        /// files concerned. Each list keeps the order in which the entries were handled.
+        /// </summary>
+        private class DressImportReport
+        {
+            // Only this many names are written out per group, so a large import still fits in a
+            // message box. The count shown always covers the whole group.
+            private const int MaxNames = 10;
+
+            public readonly List<string> Updated = new List<string>();//已有记录的礼服编号
+            public readonly List<string> Inserted = new List<string>();//新建记录的礼服编号
+            public readonly List<string> BadName = new List<string>();//文件名有中文
+            public readonly List<string> NoMainSub = new List<string>();//没有主图的副图
+            public readonly List<string> NoMainBrowse = new List<string>();//没有主图的浏览图
+            public readonly List<string> BadSuffix = new List<string>();//后缀无法识别
+            public readonly List<string> NotMoved = new List<string>();//未能移动的图片
+
+            /// <summary>
+            /// Returns the title followed by one line per non-empty group. The dress groups are
+            /// only plans until the statements succeed, so they are left out when saved is false.
+            /// </summary>
+            public string BuildText(string title, bool saved)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(title);
+                if (saved)
+                {
+                    AppendGroup(sb, "更新图片标记的礼服", this.Updated);
+                    AppendGroup(sb, "新建记录的礼服", this.Inserted);
+                }
+                AppendGroup(sb, "文件名含中文等字符，已移到错误文件夹", this.BadName);
+                AppendGroup(sb, "没有主图的副图，已移走", this.NoMainSub);
+                AppendGroup(sb, "没有主图的浏览图，已移走", this.NoMainBrowse);
+                AppendGroup(sb, "后缀无法识别，已移到错误文件夹", this.BadSuffix);
+                AppendGroup(sb, "未能移动的图片", this.NotMoved);
+                return sb.ToString();
+            }
+
+            private static void AppendGroup(System.Text.StringBuilder sb, string caption, List<string> names)
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                sb.AppendLine();
+                sb.Append(caption + "：" + names.Count + " 个（");
+                sb.Append(string.Join("、", names.GetRange(0, Math.Min(names.Count, MaxNames)).ToArray()));
+                if (names.Count > MaxNames)
+                {
+                    sb.Append("……");
+                }
+                sb.Append("）");
+            }
+        }
+
+        /// <summary>
+        /// Moves one image from picPath to the target folder and notes its name in moved. A file
+        /// that is locked or not accessible is noted in notMoved instead, so that it does not stop
+        /// the import. Both paths are built by concatenation, so the folder fields are expected to
+        /// end with a separator.
+        /// </summary>
+        private void moveImported(string name, string targetFolder, List<string> moved, List<string> notMoved)
+        {
+            try
+            {
+                MoveFile(this.picPath + name, targetFolder + name);
+                moved.Add(name);
+            }
+            catch (IOException)
+            {
+                notMoved.Add(name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                notMoved.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Imports the jpg files in picPath. Names with characters of code 128 or higher go to the
         /// error folder. Names without a dash are main images and mark their fdid in the database.
         /// Dashed names are sub- or browse images. Those that match a main image in this batch only
@@ -507,6 +585,8 @@
 
             List<string> lst_forgenerate = new List<string>();
             List<string> lst_sql = new List<string>();
+            // Filled along the way and shown in the closing message.
+            DressImportReport report = new DressImportReport();
 
             #region 循环记录信息
             foreach (string j in jpgs)
@@ -518,9 +598,9 @@
                 //判断文件名中是否有中文
                 if (yanzhengstr(name))
                 {
-                    // The move builds both paths by concatenation, so the folder fields are
-                    // expected to end with a separator.
-                    MoveFile(this.picPath + name, this.picPathError + name);
+                    // This happens before the statements are sent, so the failure message reports
+                    // these moves as well.
+                    moveImported(name, this.picPathError, report.BadName, report.NotMoved);
                 }
                 else
                 {
@@ -556,6 +636,7 @@
                 //包含编号
                 if (fdidStr.IndexOf("," + j + ",") > -1)
                 {
+                    report.Updated.Add(j);
                     // For an fdid already on record, the master flag is set to 1 and each other
                     // flag is 1 only if its suffixed file was found in this scan. With A01, A01-1
                     // and A01-Z present, that gives subgraph1=1, subgraph2=0, subgraph3=0 and
@@ -564,6 +645,7 @@
                 }
                 else
                 {
+                    report.Inserted.Add(j);
                     // A main image with no matching record inserts a minimal row that holds only
                     // fdid, the shop code and the image flags.
                     be_cz.Add("insert into s_dress_infoset (fdid,shop_code,master_graphic,subgraph1,subgraph2,subgraph3,browse_graphic) VALUES ('" + EscapeSql(j) + "','" + _thisShopCode + "',1," + (lst_sql.Contains(j + "-1") ? 1 : 0) + "," + (lst_sql.Contains(j + "-2") ? 1 : 0) + "," + (lst_sql.Contains(j + "-3") ? 1 : 0) + "," + (lst_sql.Contains(j + "-Z") ? 1 : 0) + ")");
@@ -587,26 +669,23 @@
                 // else, such as A01-5, goes to the error folder.
                 foreach (string kk in lst_sql)
                 {
-                    string sp = this.picPath + kk + ".jpg";
+                    string file = kk + ".jpg";
                     string lyp = kk.Substring(kk.LastIndexOf("-") + 1);
                     if (lyp == "Z")
                     {
-                        string path = this.picPathNoL + kk + ".jpg";
-                        MoveFile(sp, path);
+                        moveImported(file, this.picPathNoL, report.NoMainBrowse, report.NotMoved);
                     }
                     else if (lyp == "1" || lyp == "2" || lyp == "3")
                     {
-                        string path = this.picPathNoF + kk + ".jpg";
-                        MoveFile(sp, path);
+                        moveImported(file, this.picPathNoF, report.NoMainSub, report.NotMoved);
                     }
                     else
                     {
-                        string path = this.picPathError + kk + ".jpg";
-                        MoveFile(sp, path);
-                    }
-                }
-
-                MessageBox.Show("汇入完成！");
+                        moveImported(file, this.picPathError, report.BadSuffix, report.NotMoved);
+                    }
+                }
+
+                MessageBox.Show(report.BuildText("汇入完成！", true));
 
                 #region===== 刷新 礼服数据 ==================
 
@@ -618,7 +697,8 @@
             }
             else
             {
-                MessageBox.Show("汇入失败！");
+                // No dress was changed, but files with unusable names may already have been moved.
+                MessageBox.Show(report.BuildText("汇入失败！", false));
             }
         }
 
